The filtered list of environment management records and its export can only be requested by POST, with the filter in the request body. A client therefore cannot express a filtered view as a plain URL that it can keep, pass on or repeat. Please let both be read with GET as well, with the filter's properties given in the query string: GET on Organisations/{orgId}/EnvironmentManagementV2 for the list, and GET on the same path followed by /Export for the export. Leaving out every filter value should mean an empty filter. The POST routes must keep working exactly as they do, and the same permissions must apply.

Both filtered reads take their EnvironmentManagementV2FilterParamDto through [FromBody]. The comment on the All route says why it is a POST: the filter object travels in the request body. That suits a large filter, but a read that changes nothing is then only reachable with a method that implies a write, and the filter is never part of the address. A client that wants to store or repeat a filtered view has to keep the body separately and rebuild the request.

The need is a second way in, not a second kind of listing. The business layer already takes the organisation id and the filter object, and it has no interest in where the filter came from. So I can bind the same DTO with [FromUri] in two GET actions and hand it to the same two Bll methods, GetEnvironmentManagementV2ListAsync and ExportEnvironmentManagementV2Async. Web API fills the DTO's public properties from query values of the same name, so the property names clients already use in JSON should carry over, unless the DTO renames some of them for serialisation, which still has to be checked.

I considered putting a GET attribute on the existing POST actions and letting one method serve both. That does not work well, because the parameter is marked [FromBody] and a GET normally carries no body, so the filter would come through as null. Dropping the attribute would not help either, since Web API reads complex types from the body by default. Separate actions keep the POST binding untouched. I also decided against spelling out each filter field as its own action parameter, since that would duplicate the DTO and drift from it whenever a field is added.

For the addresses, the list goes on the bare collection path, which is where a reader of the API expects a GET to list things. The export keeps its literal Export segment, so the GET and POST exports share one path and differ only by method. I do not add a GET for All: the collection path already says the same, and two GET addresses for one list would only raise the question of which to use.

The export path needs a moment's thought, because fetching one record is also a GET and has the record id as its last segment. A request for Organisations/5/EnvironmentManagementV2/Export could match both templates. Attribute routing ranks a literal segment above a parameter, so the export action is chosen, while Organisations/5/EnvironmentManagementV2/12 still only fits the id. No real id is the word Export, so no working request is taken over. I add that to the comment on the single-record fetch, since the HTTP method alone no longer explains how that path is resolved.

The empty case matters more here than with a body. A client that wants everything will naturally call the address with no query string, and a [FromUri] complex parameter can then reach the action as null. I don't want the business layer's treatment of null to decide what an unfiltered GET means, so both new actions replace null with a new EnvironmentManagementV2FilterParamDto. This needs a parameterless constructor, which a DTO bound from JSON almost certainly has and which [FromUri] binding wants anyway. The POST actions go on passing whatever the body gives them.

Take two inputs. A POST to Organisations/5/EnvironmentManagementV2/All with a JSON filter calls the Bll with 5 and that filter today, and does the same afterwards. A GET to Organisations/5/EnvironmentManagementV2 without a query string has no listing behind it today; under the new lines it calls GetEnvironmentManagementV2ListAsync with 5 and a filter holding only its defaults. With query values present, the same call receives a filter with those properties set.

Access rules have to match the POST forms. Each new action carries the same token attribute, the same Environment Management module requirement with Read = 2, and the same organisation access check on orgId from the route. Both are reads, so nothing stronger is called for, and nobody gains or loses a right through the choice of method.

The POST routes stay useful beyond compatibility. Servers and proxies commonly limit the length of a URL, so a filter with long lists of values may still have to go in a body. I say so on the All route's comment, so the next reader does not take the two forms for an accident. The header comment also gets a sentence on the two places a filter can come from.

Tests should pin down the routing first: GET on the collection path reaches the list, GET with Export reaches the filtered export, and GET with 12 still reaches the single record. Next, a query value should land in the matching filter property, and a missing query string should give a non-null filter. Finally, the two POST routes should still bind from the body.

@@ -6,7 +6,8 @@
  * action body runs, its token, module-permission and organisation-access attributes are applied,
  * with orgId read from the route. All routes start with
  * Organisations/{orgId}/EnvironmentManagementV2 and are told apart by HTTP method and trailing
- * segment.
+ * segment. The filtered list and the filtered export can each be called in two ways: by POST with
+ * the filter in the body, or by GET with the filter's properties in the query string.
  */
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Handlers;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Fetches one record. It shares its template with PUT and DELETE, and only the HTTP method
-        /// separates the three.
+        /// separates the three. A GET that ends in the literal Export segment goes to the filtered
+        /// export instead, because attribute routing prefers a literal segment to a parameter.
         /// </summary>
         [HttpGet]
         [Authorise(AuthType.TOKEN_VALIDATION)]
@@ -90,6 +92,8 @@
         /// <summary>
         /// Listing uses POST so the filter object can travel in the request body. The literal All
         /// segment does not clash with the id template, because that template has no POST action.
+        /// A GET on the collection route gives the same list from query string values; this route
+        /// remains the one for filters too long for a URL.
         /// </summary>
         [HttpPost]
         [Authorise(AuthType.TOKEN_VALIDATION)]
@@ -101,6 +105,27 @@
         {
             EnvironmentManagementV2Bll bll = new EnvironmentManagementV2Bll(_connectionString, CurrentUserDetails);
             BaseResponse response = await bll.GetEnvironmentManagementV2ListAsync(orgId, filter);
+            return response;
+        }
+
+        /// <summary>
+        /// Query string form of the All route: a GET on the collection route. The filter's
+        /// properties are bound from query values of the same name, so a filtered list can be
+        /// expressed as a URL.
+        /// </summary>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION)]
+        [Route("Organisations/{orgId}/EnvironmentManagementV2")]
+        [MimetoAuthorise(ModuleName = "Environment Management", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.EnvironmentManagementV2, RequestPropertyName = "orgId",
+            PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetEnvironmentManagementV2ListByQueryAsync(int orgId, [FromUri] EnvironmentManagementV2FilterParamDto filter)
+        {
+            // Without any query values the binder can leave the filter null. That means an empty
+            // filter here.
+            EnvironmentManagementV2FilterParamDto queryFilter = filter ?? new EnvironmentManagementV2FilterParamDto();
+            EnvironmentManagementV2Bll bll = new EnvironmentManagementV2Bll(_connectionString, CurrentUserDetails);
+            BaseResponse response = await bll.GetEnvironmentManagementV2ListAsync(orgId, queryFilter);
             return response;
         }
 
@@ -121,6 +146,26 @@
             return response;
         }
 
+        /// <summary>
+        /// Query string form of the filtered export. It takes the same query values as the GET on
+        /// the collection route, so the URL of a list becomes the URL of its export by adding the
+        /// Export segment to the path.
+        /// </summary>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION)]
+        [Route("Organisations/{orgId}/EnvironmentManagementV2/Export")]
+        [MimetoAuthorise(ModuleName = "Environment Management", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.EnvironmentManagementV2, RequestPropertyName = "orgId",
+            PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> ExportEnvironmentManagementV2ByQueryAsync(int orgId, [FromUri] EnvironmentManagementV2FilterParamDto filter)
+        {
+            // As in the list by query: no query values means an empty filter.
+            EnvironmentManagementV2FilterParamDto queryFilter = filter ?? new EnvironmentManagementV2FilterParamDto();
+            EnvironmentManagementV2Bll bll = new EnvironmentManagementV2Bll(_connectionString, CurrentUserDetails);
+            BaseResponse response = await bll.ExportEnvironmentManagementV2Async(orgId, queryFilter);
+            return response;
+        }
+
 
         /// <summary>
         /// Delete endpoint. Its permission requirement is declared through the Update property of
